The method that runs a stored procedure without a result set is documented as returning integers, but it always returns 0 and throws away the procedure's RETURN status. Callers cannot tell a procedure that reported a problem through its return code from one that succeeded. It should return the status the procedure actually gives back. A procedure with no explicit RETURN should still yield 0.

EjecutarSp builds a SqlCommand of type StoredProcedure and moves the collected parameters onto it. It then calls ExecuteNonQuery and always ends with `return 0; // anda`. The summary says it "retorna numeros enteros", and the Int16 return type suggests a status code, but the value never depends on the procedure. In T-SQL a procedure that signals a business condition with `RETURN 5` or `RETURN -1` has that value discarded. The caller gets the same 0 as for a clean run. SqlClient only exposes a procedure's RETURN value through a parameter whose Direction is ParameterDirection.ReturnValue, and the method never adds one, so the value never reaches the client.

I will add that parameter inside EjecutarSp itself, after the caller's parameters have been copied and the list cleared, and read its Value once ExecuteNonQuery completes. The method could also be changed to return an int, or AgregarParametros could take a direction argument, but both would change signatures callers may depend on. The first breaks every caller that stores the result in a short. The second makes each caller remember to add a return parameter by hand. Keeping Int16 and doing the work internally leaves every existing call compiling. Procedures without an explicit RETURN give back 0 from SQL Server, so callers that compare against 0 keep working for those.

There are edge cases. The return value is an int on the server, and Convert.ToInt16 on the boxed value throws OverflowException when it falls outside the Int16 range. That happens after the procedure has already run, so the doc comment has to say it. Silently truncating with an unchecked cast would hand back a wrong status, which seems worse. The return parameter is named `@RETURN_VALUE`. SqlClient does not send a ReturnValue parameter as an argument, so the name only matters if a caller also added a parameter with that exact name, which is unlikely. EjecutarSpDataReader is left alone on purpose: a return value only arrives after the reader is closed, so that method cannot report it the same way.

Nothing else has to move. The _parametros handling stays where it is, so the list is still emptied before execution as its comment says, and the `// anda` comment goes away with the constant it described. The summary and returns tags of EjecutarSp need rewriting so they state what is returned and when it throws.

Here are two examples. For a procedure whose body ends in `RETURN 5`, the present code returns 0 and the new code returns 5. For a procedure with no RETURN, both return 0. A test should pin both cases plus a negative code such as `RETURN -1`, which should come back as -1. A further test should check that `RETURN 40000` raises OverflowException rather than yielding a truncated number.

@@ -91,10 +91,11 @@
         }
 
         /// <summary>
-        /// Ejecuta el stroe procedures y retorna numeros enteros
+        /// Ejecuta el stored procedure y retorna el valor de su RETURN (0 si no tiene RETURN explicito)
         /// </summary>
         /// <param name="strStoreProcedure"></param>
-        /// <returns></returns>
+        /// <returns>El valor de RETURN del procedure. Si no cabe en Int16 se lanza OverflowException
+        /// despues de que el procedure ya se ejecuto.</returns>
         public Int16 EjecutarSp(string strStoreProcedure)
         {
             var cmd = new SqlCommand
@@ -110,8 +111,18 @@
                 cmd.Parameters.Add(param);
             }
             _parametros.Clear();
+            // The RETURN value of the procedure only reaches the client through a parameter with
+            // ReturnValue direction. It is added after the caller's parameters and is not sent as an argument.
+            var retorno = new SqlParameter
+            {
+                ParameterName = "@RETURN_VALUE",
+                SqlDbType = SqlDbType.Int,
+                Direction = ParameterDirection.ReturnValue
+            };
+            cmd.Parameters.Add(retorno);
             cmd.ExecuteNonQuery();
-            return 0; // anda
+            // A procedure without an explicit RETURN gives 0. Codes outside Int16 throw OverflowException.
+            return Convert.ToInt16(retorno.Value);
         }
 
         /// <summary>
